Opening the edit page for an existing user crashes when that user's stored college no longer appears in the college list, or when one of their roles has no matching option on the page. The page should still load the user. A missing college should stay attached to the user when the form is saved rather than being lost, and unknown roles should simply not be shown.

When the page loads an existing user, BindData copies the stored values into the controls. It does this by assigning ddlSchool.SelectedValue from dto.CollegeId, and then assigning rdRole.SelectedValue once for each role that GetUserRoles returns. In Web Forms, setting SelectedValue to a value that no item carries throws ArgumentOutOfRangeException. The college list comes from whatever colleges exist now, so a user whose college has since been removed breaks the page. A role that has no radio option does the same. Page_Load does not catch the exception, so the admin gets an error page and has no way to fix that user through the form.

For the college, I could fall back to the "选择学校" placeholder. That would be a trap, though. EditData reads ddlSchool.SelectedValue on save, and for 0 it sets CollegeId to 0 and CollegeName to null. Saving only a phone number change would then quietly wipe the user's college. Instead, when FindByValue finds no item for the stored id, I add one whose value is that id and whose text is dto.CollegeName, and select it. On save, EditData reads the same id back, and because it is not 0 it takes the item's text as CollegeName. The record round-trips unchanged. If CollegeName is blank, I use the id as the text so the item is not empty. That has one edge: saving such a user stores the id string as the name. I accept that because it only affects records that already had no name.

For roles, there is no sensible item to invent, so I skip any role whose value has no option. The existing comment says the last role returned is the one shown, and that stays true among the roles that do match. I extend the comment rather than replace it. Skipped roles stay safe on save. EditData only adds or removes roles for the options it iterates, so a role without an option is never passed to RemoveUserRole.

Two examples. First, a user with CollegeId 7, where college 7 is no longer returned by _collegeBLL.GetList, and CollegeName "Old College". Today the SelectedValue assignment throws. With the fix, an item with value "7" and text "Old College" is appended and selected, and saving keeps CollegeId 7 and that name. Second, a user with roles 2 and 9 while the options are 1, 2 and 3. Today the assignment for 9 throws. With the fix, option 2 is selected and 9 is ignored.

A test should open the page for a user whose college is missing from the list and check that it renders with that id selected. It should also check that submitting without changes leaves CollegeId and CollegeName as they were, and that a user with an unknown role loads showing their known role. Users whose college and roles all exist must behave exactly as before, including CollegeId 0 matching the placeholder.

@@ -74,15 +74,28 @@
                 txtRealName.Text = dto.RealName;
                 txtPhone.Text = dto.Phone;
                 // SelectedValue throws if no item has this value; a user with CollegeId 0 matches
-                // the placeholder item.
-                ddlSchool.SelectedValue = dto.CollegeId.ToString();
+                // the placeholder item. When the user's college is no longer in the list, an item
+                // for the stored college is added so the page still loads and a later save keeps
+                // the same id and name instead of clearing them.
+                string collegeValue = dto.CollegeId.ToString();
+                if (ddlSchool.Items.FindByValue(collegeValue) == null)
+                {
+                    string collegeText = string.IsNullOrWhiteSpace(dto.CollegeName) ? collegeValue : dto.CollegeName;
+                    ddlSchool.Items.Add(new ListItem() { Value = collegeValue, Text = collegeText });
+                }
+                ddlSchool.SelectedValue = collegeValue;
                 var roleList = _roleBLL.GetUserRoles(dto.ID);
                 // The role list allows one selection, so each assignment replaces the previous one
                 // and the last role returned is the one shown; for roles 2 then 5 the control ends
-                // on 5.
+                // on 5. Roles that have no option in the list are skipped, because selecting them
+                // would throw and stop the page from loading.
                 foreach (var role in roleList)
                 {
-                    rdRole.SelectedValue = role.ID.ToString();
+                    string roleValue = role.ID.ToString();
+                    if (rdRole.Items.FindByValue(roleValue) != null)
+                    {
+                        rdRole.SelectedValue = roleValue;
+                    }
                 }
             }
         }
